The bookmark window lists every saved location in one scrolling list that shows nine rows at a time. With a few dozen entries, the only way to find one is to page through it with the two arrow buttons, even when the player knows its name or tag. Players should be able to type part of a name or tag and see only the matching entries, ignoring letter case. Teleport, rename and delete must never act on an entry that the filter has hidden, and a newly saved location must not be hidden by a filter left over from before.

The list in BookmarkWnd maps a visible row straight to a position in `b.List`: `_row` is the first visible position and each drawn row takes `_row + k`. The box is 190 units high, so `(190 - 4) / 20` gives 9 rows, and anything beyond that is reached only through ▲ and ▼, one step per click. An entry's name and tag are both there to be matched, but nothing lets the player use them to narrow the list.

The direct mapping is what needs to give way. I keep `_sel` as an index into `b.List`, because its own comment defines it that way and the buttons work on that selection. Only `_row` changes meaning: it becomes a position among the matching entries. A reused list of matching indices sits between the two, so the row body still receives a real `b.List` index in `i`, and its highlight comparison with `_sel` needs no change.

The narrower alternative is a button that cycles through the tags. It would need no typing, but it does nothing for entries without a tag and gets slow with many tags. A text box covers names and tags together, and the window already takes typed text through TextBox under the 自由传送. prefix, so a new key under that prefix fits how it works today. The box goes in the 18-unit strip above the list, at the right, so the list and the buttons keep their places.

Take 12 saved entries where only indices 2, 7 and 10 contain 矿 in the name or tag. Today `_row` is clamped to 0..3, and with `_row` at 0 the second row always shows index 1. With 矿 typed, the matching indices are 2, 7 and 10, the clamp pins `_row` to 0, the second row shows index 7, and the arrows disappear because three is not more than nine. With an empty or blank filter all 12 indices pass, the clamp is 0..3 again and the second row is index 1, exactly as now.

Selection is the part that can do harm. If index 5 is selected, perhaps with its delete already armed, and the player then types 矿, the row vanishes while the buttons would still aim at it. So in list mode, an active filter that does not include `_sel` clears both the selection and the armed delete. I apply this only when the filter is not blank, so that an unfiltered window treats its selection just as it does today, including an index that has outlived a shrinking list.

The rename form needs the selection to survive until it is confirmed. If the filter could be typed into while that form is open, it might drop the entry being renamed. While a form is open I therefore show the filter as plain text and leave the selection alone. The box is then not drawn, so opening either form also releases the window's text entry; otherwise a box that is no longer drawn could probably keep the keyboard. If a rename makes an entry stop matching, it leaves the filtered list and is deselected, which is what the filter asks for.

Saving is different, because a new location that is missing from the list looks like a failed save. Opening the save form therefore clears the filter. Cancelling that form does not bring the filter back, which is a small cost I accept. Closing the window leaves the filter in place, and since the box shows its text on reopening, a shortened list explains itself.

The game screen builds this window with a parameterless constructor, and that stays valid. A test should pin the 2, 7, 10 mapping, including that clicking the second row selects 7, along with a case-insensitive match and a match on the tag alone. It should also check that hiding the selected entry disarms delete, that a blank filter behaves as no filter, and that opening the save form restores the full list.

@@ -7,6 +7,7 @@
  * prefix, and leaving a window or form releases that prefix.
  */
 using System;
+using System.Collections.Generic;
 using L2.UI.Common;
 using L2.UI.Html;
 using UnityEngine;
@@ -147,9 +148,15 @@
     public Action<int> OnDelete;
 
     /// <summary>
-    /// This is the index of the first visible row of the list.
+    /// This is the position of the first visible row among the entries that pass the filter.
     /// </summary>
     private int _row;
+    /// <summary>筛选文字：比对名字与标签，空白即全部显示。</summary>
+    private string _filter = "";
+    /// <summary>
+    /// These are the indices into b.List that pass the filter, rebuilt on every Draw.
+    /// </summary>
+    private readonly List<int> _shown = new();
     /// <summary>
     /// This index into b.List is -1 when nothing is selected.
     /// </summary>
@@ -161,6 +168,9 @@
     private int _mode; // 0 一览, 1 储存, 2 改名
     private string _name = "";
     private string _tag = "";
+
+    private static bool Matches(string text, string key) =>
+        text != null && text.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
 
     public void Draw(L2.State.Bookmarks.BookmarkState b)
     {
@@ -190,12 +200,28 @@
         Rect box = new(r.x, r.y + 18, r.width, 190);
         L2Gui.Nine(box, "GroupBox.GroupBox_DF", 3);
         int rows = (int)((box.height - 4) / 20f);
-        // With 12 entries and (190-4)/20 → 9 rows, _row stays within 0..3. This clamp also bounds
-        // the ▲/▼ changes on the next frame.
-        _row = Mathf.Clamp(_row, 0, Mathf.Max(0, b.List.Count - rows));
-        for (int k = 0; k < rows && _row + k < b.List.Count; k++)
-        {
-            int i = _row + k;
+        // 筛选框在名单上方右侧。 An open form works on the selection, so the filter is only shown
+        // then and cannot be typed into.
+        Rect fbox = new(r.xMax - 98, r.y, 98, 17);
+        L2Gui.Label(new Rect(fbox.x - 30, r.y, 28, 14), "筛选", L2Gui.TextGray);
+        if (_mode != 0) L2Gui.Label(fbox, _filter, L2Gui.TextWhite);
+        else
+        {
+            string typed = TextBox.Draw(fbox, "自由传送.筛选", _filter, 32);
+            if (typed != _filter) { _filter = typed; _row = 0; }
+        }
+        string key = _filter.Trim();
+        _shown.Clear();
+        for (int n = 0; n < b.List.Count; n++)
+            if (key == "" || Matches(b.List[n].Name, key) || Matches(b.List[n].Tag, key)) _shown.Add(n);
+        // An entry hidden by the filter must not stay the target of the buttons below.
+        if (_mode == 0 && key != "" && !_shown.Contains(_sel)) { _sel = -1; _delArm = -1; }
+        // With 12 matching entries and (190-4)/20 → 9 rows, _row stays within 0..3. This clamp
+        // also bounds the ▲/▼ changes on the next frame.
+        _row = Mathf.Clamp(_row, 0, Mathf.Max(0, _shown.Count - rows));
+        for (int k = 0; k < rows && _row + k < _shown.Count; k++)
+        {
+            int i = _shown[_row + k];
             var bm = b.List[i];
             Rect row = new(box.x + 3, box.y + 2 + k * 20f, box.width - 22, 19);
             if (i == _sel) L2Gui.Fill(row, new Color(0.35f, 0.3f, 0.18f, 0.45f));
@@ -208,7 +234,7 @@
                 _delArm = -1;
             }
         }
-        if (b.List.Count > rows)
+        if (_shown.Count > rows)
         {
             if (L2Gui.Button(new Rect(box.xMax - 17, box.y + 2, 15, 15), "▲")) _row--;
             if (L2Gui.Button(new Rect(box.xMax - 17, box.yMax - 17, 15, 15), "▼")) _row++;
@@ -239,9 +265,20 @@
         }
 
         if (L2Gui.Button(new Rect(r.x, ty, 76, 24), "传送") && sel != null) OnTeleport?.Invoke(sel.Id);
-        if (L2Gui.Button(new Rect(r.x + 82, ty, 76, 24), "储存目前位置")) { _mode = 1; _name = ""; _tag = ""; }
+        // Both forms hide the filter box, so its text entry is released on the way in.
+        if (L2Gui.Button(new Rect(r.x + 82, ty, 76, 24), "储存目前位置"))
+        {
+            _mode = 1; _name = ""; _tag = "";
+            // A leftover filter could hide the entry about to be saved.
+            _filter = "";
+            TextBox.Release("自由传送.");
+        }
         ty += 30;
-        if (L2Gui.Button(new Rect(r.x, ty, 76, 24), "改名") && sel != null) { _mode = 2; _name = sel.Name; _tag = sel.Tag; }
+        if (L2Gui.Button(new Rect(r.x, ty, 76, 24), "改名") && sel != null)
+        {
+            _mode = 2; _name = sel.Name; _tag = sel.Tag;
+            TextBox.Release("自由传送.");
+        }
         // Deleting takes two clicks. The first arms the current selection and relabels the button,
         // and the second fires OnDelete. Clicking any row disarms it again.
         if (L2Gui.Button(new Rect(r.x + 82, ty, 76, 24), _delArm == _sel && sel != null ? "确定删除？" : "删除")
